A session identifier read back from an ABET file gives the video only as a separate directory and file name. These are the ones written when the session was recorded. Once a recording folder is copied to another disk or machine, that directory no longer exists, even though the video usually travels with the ABET file. The identifier also does not know where its ABET file lies. It should be able to offer the video as one path, and find the video next to the ABET file when the recorded place is empty. Existing callers and the stored string must be unaffected.

The identifier keeps the video in two halves, PathToVideoFiles and VideoFilename, and GetSessionIdentifierString writes both after the Guid. The directory is therefore frozen into the ABET file when the session is saved. Nothing in the class checks whether that directory still means anything later, and nothing joins the two halves. The code that opens a video does the joining itself, combining PathToVideoFiles with the file name part of VideoFilename.

The second half of the problem is in the constructor that takes the session identifier string. It sets AbetFilename to string.Empty, so an identifier that comes from a file has lost the one location that is certainly current: where that file was just opened from. Without it there is no sensible second place to look for the video.

I want three small things that build on each other. A read-only VideoPath gives the recorded location as one string. A second constructor takes the ABET path along with the string. FindVideoFile tries the recorded path and then the ABET file's directory. The existing one-argument constructor delegates to the new one with string.Empty, so it still ends with an empty AbetFilename and its callers get what they get today.

An alternative is to rewrite PathToVideoFiles while reading the string, as soon as the old directory turns out to be missing. I reject that because GetSessionIdentifierString would then write the changed directory back, so merely reading a file while a network drive is offline could alter what is stored on the next save. It would also put disk access into a constructor. A separate method keeps the recorded value intact and touches the disk only when somebody asks for the video.

Take an identifier with PathToVideoFiles "C:\Data\Run1" and VideoFilename "cam.avi", whose ABET file now lies at "D:\Archive\Run1\session.abet". Today the only thing to build from it is "C:\Data\Run1\cam.avi", which does not exist on the new machine, and AbetFilename is "". With the ABET path passed in, VideoPath still says "C:\Data\Run1\cam.avi", while FindVideoFile returns "D:\Archive\Run1\cam.avi" if that file is there and "" if it is not. If the original file still exists, it wins, so an unmoved recording behaves as before.

Some inputs need care. VideoFilename may be empty or null, and then VideoPath is empty and FindVideoFile returns that without touching the disk. PathToVideoFiles has a public setter and can be null, which Path.Combine does not accept, so it falls back to an empty string just as GetSessionIdentifierString already does. I take Path.GetFileName of VideoFilename because a full path might sit there, and combining a rooted second part would silently discard the directory. An empty AbetFilename has to return early, since Path.GetDirectoryName throws on an empty string on the older framework.

One case I accept as it is: with a file name but no directory, VideoPath is a bare name, so File.Exists checks it against the current directory first. That is the same path a hand-made combination yields. The summary on AbetFilename also needs to say that the value can be empty, since that decides whether the second lookup happens at all. Code that reads ABET files probably has the path at hand and can move to the longer constructor later; nothing forces it to.

A test should use a temporary directory and pin down four results: the recorded file exists and is returned even when a copy lies beside the ABET file; only the copy exists and is returned; neither exists and the result is empty; and no ABET path is given, so a missing recorded file gives empty. It should also check that GetSessionIdentifierString returns the same text before and after FindVideoFile, and that the one-argument constructor still leaves AbetFilename empty.

@@ -17,7 +17,7 @@
         public Guid Guid { get; set; }
 
         /// <summary>
-        /// Path of the ABET file.
+        /// Path of the ABET file; empty if the identifier was read without it.
         /// </summary>
         public string AbetFilename { get; set; }
 
@@ -30,6 +30,14 @@
         /// File name of the video file.
         /// </summary>
         public string VideoFilename { get; set; }
+
+        /// <summary>
+        /// Full path of the video file as recorded; empty without a video file.
+        /// </summary>
+        public string VideoPath
+        {
+            get { return string.IsNullOrEmpty(VideoFilename) ? string.Empty : Path.Combine(PathToVideoFiles ?? string.Empty, Path.GetFileName(VideoFilename)); }
+        }
 
         /// <summary>
         /// True if the identifier names a recording.
@@ -59,9 +67,19 @@
         /// </summary>
         /// <param name="sessionIdentifier"> session identifier string </param>
         public CampdenSessionIdentifier(string sessionIdentifier)
+            : this(sessionIdentifier, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the identifier from the session identifier string of an ABET file whose path is known.
+        /// </summary>
+        /// <param name="sessionIdentifier"> session identifier string </param>
+        /// <param name="abetFilename"> path of the ABET file </param>
+        public CampdenSessionIdentifier(string sessionIdentifier, string abetFilename)
         {
             Guid = Guid.Empty;
-            AbetFilename = string.Empty;
+            AbetFilename = abetFilename ?? string.Empty;
             PathToVideoFiles = string.Empty;
             VideoFilename = string.Empty;
 
@@ -97,5 +115,26 @@
 
             return string.Join(Separator.ToString(), Guid.ToString(), PathToVideoFiles ?? string.Empty, VideoFilename ?? string.Empty);
         }
+
+        /// <summary>
+        /// Finds the video file on disk: at its recorded place, or else in the directory of the ABET file.
+        /// </summary>
+        /// <returns> path of the existing video file, or empty if there is none </returns>
+        public string FindVideoFile()
+        {
+            string recordedPath = VideoPath;
+            if (string.IsNullOrEmpty(recordedPath) || File.Exists(recordedPath))
+            {
+                return recordedPath;
+            }
+
+            if (string.IsNullOrEmpty(AbetFilename))
+            {
+                return string.Empty;
+            }
+
+            string movedPath = Path.Combine(Path.GetDirectoryName(AbetFilename) ?? string.Empty, Path.GetFileName(recordedPath));
+            return File.Exists(movedPath) ? movedPath : string.Empty;
+        }
     }
 }
